DimMarkerInfo only lets a marker's drawn size move in whole steps, because Size is an int and ActualMarkerSize is always that number times one fixed factor. Anyone who needs a marker slightly larger or smaller than a step, or wants to enlarge it without touching the chosen Size, cannot get it.

Please add a settable, bindable Scale to DimMarkerInfo that multiplies the drawn size, with ActualMarkerSize following changes to either value. Left alone, it must give exactly today's sizes. A scale that is zero, negative, infinite or not a number should be refused when it is set.

ActualMarkerSize is the number that matters for drawing, and it has exactly one input today. OnSizeChanged takes the new Size out of the event arguments, hands it to DimMarkerFactory.GetActualDimMarkerSize and stores the result through the private key. The comments say that result is Size times Constants.DimMarkerSizeFactor. Since the property is registered read-only, nobody outside the class can adjust the outcome.

The limitation comes from the type of Size. It is an int, so neighbouring drawn sizes are always one whole factor apart. A Size of 3 stores 3 times the factor and a Size of 4 stores 4 times the factor, and nothing in between can be asked for. The only way to make a marker bigger is to overwrite Size, which mixes up what the user chose with how large it should appear at the moment.

Turning Size into a double would look like the shortest route, but it breaks things. The CLR property is an int, the registration says typeof(int), and the property pages assign to Size from their own variables. A boxed int stored against a double dependency property is rejected at run time, so any binding that supplies an int today could fail too. Size has to stay as it is.

Making ActualMarkerSize writable is no better. It would then have two sources of truth, and the next change to Size would silently overwrite whatever had been written. The read-only key exists to keep the value derived, and I want to keep that guarantee.

So I add a second input: a double dependency property called Scale, with a default of 1.0. The drawn size becomes the factory's result for Size, multiplied by Scale. With Size 3 and Scale 1.5, ActualMarkerSize comes out at 4.5 times the factor, halfway between what Sizes 4 and 5 give. With Size 3 and Scale untouched it is 3 times the factor, as it is now, because multiplying a double by 1.0 returns the same double. The callers that set Size and then read ActualMarkerSize for a height or width therefore get the numbers they get today.

The important detail is that the size handler can no longer work from e.NewValue alone. If it did, setting Scale to 1.5 and then Size to 4 would drop the scale and store plain 4 times the factor. If the scale handler in turn used only its own new value, it would have no size to work with. Both handlers therefore call one method, UpdateActualMarkerSize, which reads Size and Scale back from the object. By the time a property-changed callback runs, GetValue already returns the new value, so either order of setting ends in the same result.

That independence of order also matters for cloning. CreateInstanceCore returns a fresh DimMarkerInfo, and Freezable then copies the settable property values onto it. I should not depend on whether Size or Scale arrives first. Each one that differs from its default triggers a recalculation, and the last of them sees both values. Scale is an ordinary dependency property, so it is copied without any additional override, and a change to it is announced through the Freezable mechanism like a change to any other property here.

The default of ActualMarkerSize deserves the same care. It lives in the metadata and is computed from the default Size, so a new object is consistent before any callback has run. I put the formula in a small CalculateActualMarkerSize method and use it both for that default and for the update. That way the two cannot drift apart if somebody later changes DefaultScale. DefaultScale is a constant, so its place among the static field initialisers cannot cause an ordering problem.

Next, which scales to accept. Zero would make the marker vanish, a negative scale would give a negative width, and NaN or infinity would spread into layout and geometry, where the failure would surface far from its cause. A ValidateValueCallback on the registration is the natural place to refuse these, since it also covers SetValue calls that bypass the CLR setter. The check is scale > 0.0 and not infinite. NaN fails the first comparison by itself, so it needs no separate test. A refused value makes SetValue throw an ArgumentException, and the previous scale and drawn size stay in place.

Coercing bad values to 1.0 would be the softer choice, but it hides the mistake and leaves the caller wondering why nothing changed. I also leave Size unrestricted: its comment states that zero and negative values pass through to the multiplication, and tightening that would change what existing code may do. An enormous finite scale can still overflow in the product; I do not invent an upper limit for it, because no sensible maximum follows from this class.

Several comments would become false otherwise. The header says the size is kept in step with Size only and describes the other properties as having no callbacks; the class summary says the drawn size follows from Size; the key's comment speaks of two values agreeing. Each of them has to mention Scale. The summary on ActualMarkerSize should say it too, since that is where a reader of the property looks first.

Tests should pin down that a new object has Scale 1.0 and the same ActualMarkerSize as the factory gives for the default Size. They should set Scale and Size in both orders and expect equal results, then return Scale to 1.0 and expect the unscaled size again. A clone with both values changed should report the same Scale and ActualMarkerSize as its source. Finally, 0, -1, NaN and both infinities should each throw ArgumentException and leave ActualMarkerSize as it was, while a small positive value such as 0.25 is accepted.

@@ -1,9 +1,9 @@
 /*
  * Holds the look of a dim marker as dependency properties and keeps the read-only ActualMarkerSize
- * in step with Size. Setting Size runs OnSizeChanged. It asks
- * DimMarkerFactory.GetActualDimMarkerSize for Size times Constants.DimMarkerSizeFactor and writes
- * the result through the private key. The other properties carry no callbacks and simply hold
- * their values for whatever draws the marker.
+ * in step with Size and Scale. Setting either one runs UpdateActualMarkerSize. It asks
+ * DimMarkerFactory.GetActualDimMarkerSize for Size times Constants.DimMarkerSizeFactor, multiplies
+ * that by Scale and writes the result through the private key. The other properties carry no
+ * callbacks and simply hold their values for whatever draws the marker.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,9 +11,9 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data
 {
     /// <summary>
-    /// Look of a dim marker: shape, size setting, colours and shadow. ActualMarkerSize is the
-    /// drawn size that follows from Size. A Freezable, so an element showing it is told when
-    /// one of its properties changes.
+    /// Look of a dim marker: shape, size setting, scale, colours and shadow. ActualMarkerSize is
+    /// the drawn size that follows from Size and Scale. A Freezable, so an element showing it is
+    /// told when one of its properties changes.
     /// </summary>
     public class DimMarkerInfo : Freezable
     {
@@ -27,6 +27,16 @@
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
             "Size", typeof(int), typeof(DimMarkerInfo), new PropertyMetadata(Constants.DefaultDimMarkerSize, OnSizeChanged));
 
+        // Leaves the drawn size exactly as Size alone gives it.
+        private const double DefaultScale = 1.0;
+
+        /// <summary>
+        /// Multiplies the size that follows from Size, so drawn sizes between two whole Size steps
+        /// are possible. Setting a value that IsValidScale refuses throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
+            "Scale", typeof(double), typeof(DimMarkerInfo), new PropertyMetadata(DefaultScale, OnScaleChanged), IsValidScale);
+
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(
             "Foreground", typeof(Color), typeof(DimMarkerInfo), new PropertyMetadata(Constants.DefaultDimMarkerForeground));
 
@@ -38,11 +48,11 @@
 
         /// <summary>
         /// Only code holding this key can set ActualMarkerSize. Its default is computed from the
-        /// default Size, so the two agree before Size is ever changed.
+        /// default Size and Scale, so all three agree before Size or Scale is ever changed.
         /// </summary>
         private static readonly DependencyPropertyKey ActualMarkerSizePropertyKey = DependencyProperty.RegisterReadOnly(
             "ActualMarkerSize", typeof(double), typeof(DimMarkerInfo),
-            new PropertyMetadata(DimMarkerFactory.GetActualDimMarkerSize(Constants.DefaultDimMarkerSize)));
+            new PropertyMetadata(CalculateActualMarkerSize(Constants.DefaultDimMarkerSize, DefaultScale)));
 
         /// <summary>
         /// Public handle used to read or bind ActualMarkerSize; writes through it fail because the
@@ -60,6 +70,15 @@
         {
             get { return (int)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied on top of Size; 1 by default, always positive and finite.
+        /// </summary>
+        public double Scale
+        {
+            get { return (double)GetValue(ScaleProperty); }
+            set { SetValue(ScaleProperty, value); }
         }
 
         public Color Foreground
@@ -81,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets the drawn width and height of the marker.
+        /// Gets the drawn width and height of the marker, with Scale already applied.
         /// </summary>
         public double ActualMarkerSize
         {
@@ -99,9 +118,33 @@
 
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // e.NewValue holds the new Size, and the property type guarantees the int cast. For
-            // example, a Size of 3 stores 3 times DimMarkerSizeFactor.
-            d.SetValue(ActualMarkerSizePropertyKey, DimMarkerFactory.GetActualDimMarkerSize((int)e.NewValue));
+            UpdateActualMarkerSize(d);
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateActualMarkerSize(d);
+        }
+
+        private static void UpdateActualMarkerSize(DependencyObject d)
+        {
+            // Both values are read back from the object, so the order in which they are set does
+            // not matter. For example, Size 3 and Scale 1.5 store 4.5 times DimMarkerSizeFactor.
+            int size = (int)d.GetValue(SizeProperty);
+            double scale = (double)d.GetValue(ScaleProperty);
+            d.SetValue(ActualMarkerSizePropertyKey, CalculateActualMarkerSize(size, scale));
+        }
+
+        private static double CalculateActualMarkerSize(int size, double scale)
+        {
+            return DimMarkerFactory.GetActualDimMarkerSize(size) * scale;
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            // NaN fails the comparison, so it is refused together with zero and negative values.
+            double scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
         }
     }
 }
